Some configuration lines carry a list: sensors or audio zones for a display, sensors for a chart, inputs for an audio zone, presets for an audio source. Today, when a later entry in such a list has a missing or malformed field, the line fails but the entries before it are already stored, so the target is left half configured. A line that fails this way should store none of its entries. The exceptions raised must stay as they are, and a valid line must give the same result as today, including order and repeated slots.

The list-carrying overloads all share one shape: a loop reads a group of fields, builds an object and stores it straight away, then moves on to the next group. Parsing and storing are interleaved, so the target changes while most of the line is still unread. If group three is bad, groups one and two are already in place when the exception leaves the method.

The cause is purely the order of work. The calls to byte.Parse, short.Parse and int.Parse, and the plain array indexing, are the only validation these lines get, and they run once per group. Nothing checks the tail of the line before the head is stored, and nothing undoes the head when the tail fails.

The display lists make this worst, because they append. The OLED code says itself that repeating the line adds the same keys a second time. So a caller that survives the exception and applies a corrected version of the line ends up with the early entries twice. For slots that are assigned by index, the damage is different: some slots hold new values while others keep old ones, and nothing on the object shows which is which.

Take an OLED line whose elements from index 1 on are ls, 1, 0, 5, 1, 0, oops. Under the present lines the first triple parses, a key is generated from type 1 and number 5, and one LcdInfo goes into SensorDisplayInfo. The second triple then reaches short.Parse on "oops" and throws FormatException, leaving that one entry behind. With the new lines the same FormatException comes out of the same parse, but SensorDisplayInfo has not been touched.

An audio zone line shows the missing-field case. With s, 0, 5, 1, 3, 1, 6, 1 from index 1 on, the first group is complete and slot 0 is overwritten. The next field, "1", is not a boolean, so it starts the second group, whose device type would sit at index 9 in an array of length 9. That throws IndexOutOfRangeException with slot 0 already replaced. Afterwards the exception is the same and slot 0 keeps whatever it had.

I want to split each method into two phases: read every group into a local list, then walk that list and store. The alternative is to remember what was there and put it back on failure. That needs a catch block, a copy of old slots for the indexed cases and removal of appended entries for the others. Reading first needs none of that, and the exception passes through untouched.

Another option is to check the field count up front. It would catch a truncated line but not a word where a number belongs, and it would mean choosing a new exception or message. The optional boolean flags in the audio zone line also make its length hard to judge without doing the parse anyway. Letting the existing parse calls act as the check keeps one definition of what a valid line is.

Four of the loops, two for the OLED display and one each for the four- and six-temperature displays, read exactly the same triple of type, zone and number. Adding a buffer to each would spread the new rule over four copies, so I prefer one shared reader that returns a finished list of LcdInfo. The only real difference is whether the key comes from TTSensor or TTAudioZone, and a small delegate covers that. The six-temperature overload is called with the last interface cast to InputInterface, and its signature does not move.

Inside that reader the order stays type, zone, number, then key. The zone still has to parse as a byte even though the key ignores it; dropping that parse would quietly accept lines that fail today. Key generation also still happens for one triple before the next is parsed, so if several things are wrong in one line, the first one met is normally still the one reported.

The chart loop is close but not identical. It steps by six, its bound is Length - 2, and it builds a TTFncSet that includes the zone. That bound means a trailing remainder of one or two fields is skipped without an error. I leave that alone, since the aim is what happens when a line fails, not which lines fail. The chart just gets its own local list and hands it to Sensors at the end.

For the audio zone and the audio source, position matters. A later group naming the same slot replaces the earlier one, and that has to survive. A list of slot and value pairs, stored in line order, keeps it without any special handling. A dictionary would work only with indexer assignment, and it would hide the fact that line order decides. The microphone and echo flag handling, which moves the index, does not change at all.

Presets have their own twist: line index 9 goes to slot 0 and every other index goes one slot up. I keep both branches and let each record its target slot. A pair-layout line 0, Jazz, x, Rock today writes Jazz into slot 1 and then fails on byte.Parse of "x"; afterwards slot 1 is left as it was. Lines that read cleanly fill the same slots with the same titles and shuffle values.

One limit remains. If every field parses but a slot number is outside what mInputs or Presets accepts, the failure happens while storing, and slots stored before it stay changed. Preventing that needs knowledge of how those collections are sized, which I would still have to check. It is a different fault from a missing or malformed field, so I keep it out of this work rather than guess at a range.

Tests should pin both halves. For each list kind, a line whose second group is bad must throw the same exception type as now and leave the target equal to its earlier state, with one non-numeric variant and, for every kind but the chart, one truncated variant. Valid lines need cover too: two display triples in order, a repeated audio slot where the later group wins, preset index 9 landing in slot 0, and a chart line with a short remainder. A line that ends at the key should still store nothing and not throw.

@@ -6,10 +6,12 @@
  * NotImplementedException naming the device for keys they don't know, and let int.Parse,
  * bool.Parse and similar calls throw on missing or malformed fields. The display overloads write
  * into the InputInterface passed beside the device rather than into the device, and the power FET
- * overload uses the shared _curveTypeService.
+ * overload uses the shared _curveTypeService. Overloads whose line carries a list read the whole
+ * list before they store any of it, so a missing or malformed field leaves the target as it was.
  */
 using CurveConfiguration = be.cyladex.nbtfile.doip.CurveConfiguration;
 using System;
+using System.Collections.Generic;
 
 
 using System.Globalization;
@@ -161,6 +163,48 @@
 
 
 
+        /// <summary>
+        /// Reads the fields from index 2 on in triples of type, zone and number and builds one
+        /// display entry per triple. It returns only after every triple has been read, so a caller
+        /// gets either the complete list or the exception of the first bad field.
+        /// </summary>
+        private static List<LcdInfo> ReadLcdInfos(string[] configuration, Func<byte, short, LcdInfo> createInfo)
+
+        {
+
+            var lcdInfos = new List<LcdInfo>();
+
+
+
+            // For example, an array of length 8 gives triples at 2–4 and 5–7. A length that leaves
+            // a partial triple makes i + 1 or i + 2 run past the end and throw
+            // IndexOutOfRangeException.
+            for (var i = 2; i < configuration.Length; i += 3)
+
+            {
+
+                var type = byte.Parse(configuration[i]);
+
+                // The zone is parsed, so it must be a valid byte, but it is not part of the lookup
+                // key. Only type and number are passed on.
+                var zone = byte.Parse(configuration[i + 1]);
+
+                var number = short.Parse(configuration[i + 2]);
+
+
+
+                lcdInfos.Add(createInfo(type, number));
+
+            }
+
+
+
+            return lcdInfos;
+
+        }
+
+
+
         private void ApplyConfigurations(string[] configuration, TTOledDisplay oledDisplay,
 
             InputInterface lastInterface)
@@ -180,29 +224,17 @@
 
             {
 
-                // Reads fields in triples of type, zone and number starting at index 2. For
-                // example, an array of length 8 gives triples at 2–4 and 5–7. A length that leaves
-                // a partial triple makes i + 1 or i + 2 run past the end and throw
-                // IndexOutOfRangeException.
-                for (var i = 2; i < configuration.Length; i += 3)
-
-                {
-
-                    var type = byte.Parse(configuration[i]);
-
-                    var zone = byte.Parse(configuration[i + 1]);
-
-                    var number = short.Parse(configuration[i + 2]);
-
-
-
-                    // The zone is parsed, so it must be a valid byte, but it is not part of the
-                    // lookup key. Only type and number identify the sensor.
-                    var lookupKey = TTSensor.GenerateLookUpKey(type, number);
+                // The whole list is read before the first entry is added, so a line with a bad
+                // field adds nothing.
+                var sensorInfos = ReadLcdInfos(configuration, (type, number) => new LcdInfo(TTSensor.GenerateLookUpKey(type, number), true));
+
+                foreach (var sensorInfo in sensorInfos)
+
+                {
 
                     // Entries are appended to the passed interface's list, not stored on the
                     // display. Repeating the line adds the same keys a second time.
-                    lastInterface.SensorDisplayInfo.Add(new LcdInfo(lookupKey, true));
+                    lastInterface.SensorDisplayInfo.Add(sensorInfo);
 
                 }
 
@@ -216,23 +248,15 @@
 
             {
 
-                for (var i = 2; i < configuration.Length; i += 3)
-
-                {
-
-                    var type = byte.Parse(configuration[i]);
-
-                    var zone = byte.Parse(configuration[i + 1]);
-
-                    var number = short.Parse(configuration[i + 2]);
-
-
-
-                    // Same triple layout as the "ls" key, but the key is built as an audio zone
-                    // key and goes to the interface's audio list.
-                    var lookupKey = TTAudioZone.GenerateLookUpKey(type, number);
-
-                    lastInterface.AudioDisplayInfo.Add(new LcdInfo(lookupKey, true));
+                // Same triple layout as the "ls" key, but the key is built as an audio zone key
+                // and goes to the interface's audio list.
+                var audioInfos = ReadLcdInfos(configuration, (type, number) => new LcdInfo(TTAudioZone.GenerateLookUpKey(type, number), true));
+
+                foreach (var audioInfo in audioInfos)
+
+                {
+
+                    lastInterface.AudioDisplayInfo.Add(audioInfo);
 
                 }
 
@@ -262,21 +286,13 @@
 
             {
 
-                for (var i = 2; i < configuration.Length; i += 3)
-
-                {
-
-                    var type = byte.Parse(configuration[i]);
-
-                    var zone = byte.Parse(configuration[i + 1]);
-
-                    var number = short.Parse(configuration[i + 2]);
-
-
-
-                    var lookupKey = TTSensor.GenerateLookUpKey(type, number);
-
-                    lastInterface.SensorDisplayInfo.Add(new LcdInfo(lookupKey, true));
+                var sensorInfos = ReadLcdInfos(configuration, (type, number) => new LcdInfo(TTSensor.GenerateLookUpKey(type, number), true));
+
+                foreach (var sensorInfo in sensorInfos)
+
+                {
+
+                    lastInterface.SensorDisplayInfo.Add(sensorInfo);
 
                 }
 
@@ -326,21 +342,13 @@
 
             {
 
-                for (var i = 2; i < configuration.Length; i += 3)
-
-                {
-
-                    var type = byte.Parse(configuration[i]);
-
-                    var zone = byte.Parse(configuration[i + 1]);
-
-                    var number = short.Parse(configuration[i + 2]);
-
-
-
-                    var lookupKey = TTSensor.GenerateLookUpKey(type, number);
-
-                    lastInterface.SensorDisplayInfo.Add(new LcdInfo(lookupKey, true));
+                var sensorInfos = ReadLcdInfos(configuration, (type, number) => new LcdInfo(TTSensor.GenerateLookUpKey(type, number), true));
+
+                foreach (var sensorInfo in sensorInfos)
+
+                {
+
+                    lastInterface.SensorDisplayInfo.Add(sensorInfo);
 
                 }
 
@@ -408,6 +416,9 @@
 
             {
 
+                // Sensors are collected here and reach the chart only after the last group is read.
+                var sensors = new List<TTFncSet>();
+
                 // The bound Length - 2 lets a final group with at least three fields be read
                 // without going past the end. Length 11 reads groups at 2 and 8, while Length 10
                 // stops after the group at 2.
@@ -429,7 +440,17 @@
 
 
 
-                    chart.Sensors.Add(deviceItem);
+                    sensors.Add(deviceItem);
+
+                }
+
+
+
+                foreach (var sensor in sensors)
+
+                {
+
+                    chart.Sensors.Add(sensor);
 
                 }
 
@@ -1087,6 +1108,8 @@
 
             {
 
+                var inputs = new List<KeyValuePair<int, TTAudZoneInput>>();
+
                 for (var index = 2; index < configuration.Length; index += 4)
 
                 {
@@ -1140,7 +1163,18 @@
 
 
 
-                    audioZone.mInputs[audioSourceIndex] = new TTAudZoneInput(deviceType, isEcho, audioSource, isMicrophone);
+                    inputs.Add(new KeyValuePair<int, TTAudZoneInput>(audioSourceIndex, new TTAudZoneInput(deviceType, isEcho, audioSource, isMicrophone)));
+
+                }
+
+
+
+                // Stored in line order, so the last group that names a slot is the one that stays.
+                foreach (var input in inputs)
+
+                {
+
+                    audioZone.mInputs[input.Key] = input.Value;
 
                 }
 
@@ -1171,6 +1205,8 @@
 
                 var step = presetWithShuffle ? 3 : 2;
 
+                var presets = new List<KeyValuePair<int, TTPreset>>();
+
 
 
                 for (int i = 2; i < configuration.Length; i = i + step)
@@ -1193,7 +1229,7 @@
 
                     {
 
-                        audioZone.Presets[0] = new TTPreset(0, presetTitle) { Title = presetTitle, Shuffle = presetShuffle };
+                        presets.Add(new KeyValuePair<int, TTPreset>(0, new TTPreset(0, presetTitle) { Title = presetTitle, Shuffle = presetShuffle }));
 
                     }
 
@@ -1201,9 +1237,20 @@
 
                     {
 
-                        audioZone.Presets[presetIndex + 1] = new TTPreset((byte)(presetIndex + 1), presetTitle) { Title = presetTitle, Shuffle = presetShuffle };
+                        presets.Add(new KeyValuePair<int, TTPreset>(presetIndex + 1, new TTPreset((byte)(presetIndex + 1), presetTitle) { Title = presetTitle, Shuffle = presetShuffle }));
 
                     }
+
+                }
+
+
+
+                // Stored in line order, so the last entry that names a slot is the one that stays.
+                foreach (var preset in presets)
+
+                {
+
+                    audioZone.Presets[preset.Key] = preset.Value;
 
                 }
 
